Taking several people off a reservation means calling ReservationUserRemoveAsync once per person. Each call saves and notifies separately, so a failure halfway leaves the group partly removed, and listeners see every intermediate state.

Please add ReservationUsersRemoveAsync, taking user ids and a reservation id. It should remove everyone or nobody, apply the same checks and errors as the single removal, and announce one change. Repeated ids count once; an empty list does nothing. The single-user call must keep working as today, except that a user who drops off mid-call is reported as not on the reservation.

The present method handles exactly one user. It checks that the member exists, reads the reservation with a flag saying whether that user is on it, rejects anything not Pending, then fetches the link row, marks it Deleted, saves and raises OnReservationChanged. For one person that is sound. For a group, the only way through is to repeat the whole sequence, and each repetition is its own unit of work with its own context, save and notification.

That is where the trouble comes from. Take a Pending reservation 12 with users 4, 7 and 9, and a request to remove 4, 7 and 15, where 15 is a real member who is not on it. Today the calls for 4 and 7 each save and each raise OnReservationChanged(12). The call for 15 then throws HostReservationException with UserIsNotOnReservation. The reservation is left with only user 9, although the request as a whole was wrong, and whoever made it has to work out what was already done.

With one operation for the group, the same request throws the same UserIsNotOnReservation error, but before SaveChangesAsync is reached. Users 4, 7 and 9 all stay and no notification goes out. If the request is 4 and 7 only, both link rows are deleted in one save and OnReservationChanged(12) is raised once. Entity Framework Core wraps a single SaveChangesAsync in a transaction by default where the provider supports them, so I get all-or-nothing without opening a transaction myself.

I could loop over the existing method from a new one, but that would keep the separate saves, which is the very thing to fix. I could also write a second full body beside the first, but then the Pending check and the error choices would live twice and could drift apart. So the body moves to the group version and ReservationUserRemoveAsync hands it a one-element array. Its name, parameters and Task return type stay, so existing callers compile unchanged, and its errors still arrive through the returned task.

The order of checks matters, because callers can tell the errors apart. I keep it: unknown member first, then unknown reservation, then closed reservation, then user not on the reservation. For a group, the member check is one query that returns the ids that exist, followed by a walk over the requested ids in the order given. The first missing one goes into the EntityNotFoundException, so the id reported is predictable and does not depend on how the database returns rows.

The link rows need more thought. At present IsUserPresent comes from one query and the row itself from a later FirstAsync, so a row that disappears between the two gives an InvalidOperationException from FirstAsync, which is then traced as an unexpected failure. I would rather load the reservation's links once and use them both for the presence check and for the deletion. A user who drops off before that read is then reported as not on the reservation, which is the truthful answer. A row that disappears after the read but before the save can still make the save fail, as it can now.

I match links to users in memory with the same equality the present code uses. That leaves the comparison as it is, and the list is probably short, since it holds only the people on one reservation. It does mean reading links that are not going to be removed, which I accept in return for a single read. I also take the first link per user, as FirstAsync does today, so I am not quietly changing what happens if a user were ever linked twice.

Rows are marked Deleted as the loop goes, so a later id can throw after earlier rows were already marked. That is harmless: the marks live only in this context, the exception leaves the using block, and nothing has been saved. Repeated ids need care, though. Without removing duplicates, 4 and 4 would find the same row twice and cost a pointless second pass, so I reduce the ids to distinct values first, which also makes the contract easy to state.

An empty request returns before a context is created. Carrying on would run the queries, save nothing and then announce a change that did not happen. The consequence is that an empty list with an unknown reservation id raises no error, which I think is fair for a request that asks for nothing, and it is worth stating in the documentation comment. Removing the last user stays possible: the present method has no rule against it, and I do not want to bring one in here.

Tests should pin down the mixed case above, checking that all three links survive and that no notification is raised. They should also cover a successful pair with exactly one notification, a repeated id, an empty list, an unknown member among known ones, and a reservation that is not Pending. For the single-user method, one success and one case per error is enough to show that the hand-over keeps its behaviour.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,22 +17,47 @@
     /// <summary>
     /// Removes a user from a reservation.
     /// </summary>
-    public async Task ReservationUserRemoveAsync(int userId, int entityId)
+    public Task ReservationUserRemoveAsync(int userId, int entityId)
+    {
+        return ReservationUsersRemoveAsync(new[] { userId }, entityId);
+    }
+
+    /// <summary>
+    /// Removes several users from a reservation. Either all of them are removed or none.
+    /// </summary>
+    /// <param name="userIds">Ids of the users to remove, repeated ids count once.</param>
+    /// <param name="entityId">Id of the reservation.</param>
+    /// <remarks>Nothing is checked, saved or raised when no ids are given.</remarks>
+    public async Task ReservationUsersRemoveAsync(IEnumerable<int> userIds, int entityId)
     {
         try
         {
+            // a user given more than once is still removed once
+            var removeIds = userIds.Distinct().ToList();
+            if (removeIds.Count == 0)
+                return;
+
             using (var dbContext = GetDbNonProxyContext())
             {
-                // check if user exists
-                if (!await dbContext.UsersMember.AnyAsync(user => user.Id == userId))
-                    throw new EntityNotFoundException(userId, typeof(UserMember));
+                // check if all users exist
+                var existingIds = await dbContext.UsersMember
+                    .Where(user => removeIds.Contains(user.Id))
+                    .Select(user => user.Id)
+                    .ToListAsync();
 
-                // Set<T>() returns the same tracked sets the context uses, so the row found below is
+                // report the first missing user in the order the ids were given
+                foreach (var userId in removeIds)
+                {
+                    if (!existingIds.Contains(userId))
+                        throw new EntityNotFoundException(userId, typeof(UserMember));
+                }
+
+                // Set<T>() returns the same tracked sets the context uses, so the rows found below are
                 // deleted through this context.
                 var reservations = dbContext.Set<Reservation>();
                 var reservationUsers = dbContext.Set<ReservationUser>();
 
-                // get the reservation and check if the user is on it
+                // get the reservation
                 var reservation = await reservations
                     .Where(reservation => reservation.Id == entityId)
                     .AsQueryable()
@@ -39,9 +65,7 @@
                     {
                         reservation.Id,
                         reservation.Status,
-                        reservation.UserId,
-                        // check if any user of the reservation corresponds to the user in the criteria
-                        IsUserPresent = reservation.Users.Any(user => user.UserId == userId)
+                        reservation.UserId
                     })
                     .FirstOrDefaultAsync();
 
@@ -53,20 +77,32 @@
                 if (reservation.Status != ReservationStatus.Pending)
                     throw new HostReservationException(ReservationExceptionErrorCode.ReservationIsClosed);
 
-                // checks if a user is present in the reservation
-                if (!reservation.IsUserPresent)
-                    throw new HostReservationException(ReservationExceptionErrorCode.UserIsNotOnReservation);
+                // The link rows are keyed by their own Id, so they are read by reservation once and
+                // serve both the presence check and the removal.
+                var links = await reservationUsers
+                    .Where(user => user.ReservationId == entityId)
+                    .ToListAsync();
 
-                // remove the user from the reservation
-                // The link row is keyed by its own Id, so it is found by user and reservation first.
-                ReservationUser reservationUser = await reservationUsers.FirstAsync(user => user.UserId == userId && user.ReservationId == entityId);
-                dbContext.Entry(reservationUser).State = EntityState.Deleted;
+                // remove the users from the reservation
+                // Nothing is stored until the save below, so a user that is not on the reservation
+                // leaves all the others on it.
+                foreach (var userId in removeIds)
+                {
+                    var link = links.FirstOrDefault(user => user.UserId == userId);
+
+                    // checks if the user is present in the reservation
+                    if (link == null)
+                        throw new HostReservationException(ReservationExceptionErrorCode.UserIsNotOnReservation);
+
+                    dbContext.Entry(link).State = EntityState.Deleted;
+                }
+
                 // save changes to database
                 await dbContext.SaveChangesAsync();
             }
 
             // Raised only after the context is disposed and the save succeeded, so listeners never
-            // see a change that was not stored.
+            // see a change that was not stored. It is raised once, however many users were removed.
             OnReservationChanged(entityId);
         }
         catch (HostReservationException)
